When a click in the graphics view leaves no part selected (empty space, or only a non-part object), the offset editor stays enabled and keeps driving the previously chosen part. Editing the numbers then moves a part the user no longer has selected.

The mouse-click handler walks Selection.SelectedObjects and, for every Part it finds, stores it in the shared part field, copies its GlobalMatrix into the editor, and enables the numeric inputs when IsDraggable says so. Nothing happens when the selection holds no Part, so part and the editor's enabled state are left from the earlier selection. Because _offsetEditor_ValueChanged writes to whatever part holds, a later change in the editor still moves that earlier part.

For example, suppose a user clicks a part directly under the station and then clicks empty space, which leaves the selection empty. Today part still points at the first part, the inputs stay enabled, and raising the X value moves that part. With the fix, the second click sets part to null and turns the inputs off. If a value change is still raised, _offsetEditor_ValueChanged returns at its null check. The same holds when the selection contains only a solid, which the picker mode allows.

I keep the rule that the last part in the selection wins. I only record whether any part was found, and after the loop I clear part and disable the inputs when none was. Another option is to reset the state before the loop and let it set the state again. But the loop enables or disables the inputs for each part depending on IsDraggable, so handling only the no-part case keeps that behaviour exactly as it is. I leave the offset values showing in the editor alone. Clearing them would fire value changes for no benefit.

The drag handler and the file-load path both set part again, so a later drag or import works as before. The header comment says the field always holds the last part loaded, selected or dragged, and that is no longer true. I correct it to mention that a click with no part clears it. A test should select a draggable part, then click so the selection is empty. It should check that part is null and the inputs are disabled. It should also check that a selection with two parts still leaves the editor on the last one.

@@ -4,8 +4,8 @@
  * switches the editor on. Whenever a part is loaded, clicked in the selection or dragged, the
  * editor is refreshed from that part's global matrix. Editor changes are written back to the part
  * only when its parent is the station itself. A dragging monitor is created the first time the
- * window is shown and stopped when it is hidden, and the shared part field always holds the last
- * part loaded, selected or dragged.
+ * window is shown and stopped when it is hidden, and the shared part field holds the last part
+ * loaded, selected or dragged, and is cleared when a click leaves no part selected.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +108,15 @@
         {
             Station station = Station.ActiveStation;
 
+            bool partSelected = false;
+
             foreach (object o in Selection.SelectedObjects)
             {
                 if (o is Part)
                 {
                     Part p = o as Part;
                     part = p;
+                    partSelected = true;
 
                     // With several parts selected, each one overwrites the editor in turn, so the
                     // last part in the selection wins.
@@ -124,6 +127,14 @@
                     
                     _offsetEditor.EnableNumericUpDowns(val);
                 }
+            }
+
+            // A click that leaves no part selected releases the previously driven part, so the
+            // editor cannot keep moving something that is no longer selected.
+            if (!partSelected)
+            {
+                part = null;
+                _offsetEditor.EnableNumericUpDowns(false);
             }
 
             base.OnMouseEnter((EventArgs)e);
